When a range is copied to another place, its cells arrive but its merged areas do not. A title merged across several columns turns into one filled cell beside empty ones, so the copied block no longer looks like the source. Merged areas that lie entirely within the copied range should move with it and keep their shape at the new location. An area that reaches beyond the copied cells should be left out, and so should one that would overlap an area already merged in the target sheet. Cell values and styles should copy as they do now.

The range copy works out a column offset and a row offset from the smallest first column and first row of the range. It then walks every cell, creates a cell at the shifted position and hands the pair to CopyCell. Nothing in that walk asks whether the source cell belongs to a merged region, and nothing after it touches the target's regions. A merge belongs to the sheet and not to any single cell, so copying cells alone cannot carry it.

Take a range covering C5 to E7, with A1 as the location. The smallest column is 2 and the smallest row is 4, so the offsets are -2 and -4. If C5:D5 is merged in the source, the present lines write the C5 cell to A1 and the D5 cell to B1, and stop there. The target ends up with two separate cells. With the new lines the region at row 4, columns 2 to 3, is noted during the walk and then added to the target at row 0, columns 0 to 1, which is A1:B1.

I look the regions up from inside the existing walk, through GetMergedRegion on the sheet of the source cell. The walk already knows which cells take part, so no further parameter has to be passed in. Several cells of one region will find the same region, so the list of found regions needs a duplicate check. IsNewMergedRegion compares the four bounds and fits that use as it stands, whether or not the sheet returns the same address object each time. The price is a scan of the sheet's merged regions for each copied cell, which I accept for the sake of reusing the lookup.

The regions are only added once all cells have been copied, for two reasons. The far corner of the copied area is not known until the walk ends, because I take it from the largest row and column index met along the way. Besides, if source and target happen to be the same sheet, adding regions midway would let the lookup find regions that the copy itself had just created.

Regions that are only partly covered need a decision. With the same range, a region E7:F7 starts inside it but ends at column 5, while the last copied column is 4. Moving it whole would merge C3:D3 in the target, although D3 lies outside the copied block and may hold something unrelated. Trimming it would produce a shape the source never had, and here would leave a region of a single cell. I prefer to leave such regions out, and testing both corners against the copied area is enough, since both are rectangles.

The target may also have merges of its own. Two overlapping merged regions make an invalid sheet, and depending on its version the library probably refuses the second one with an exception. A range copy that goes through today must not start failing for that reason, so I compare the moved region with every region in the target and skip it when they overlap. The existing merge wins, and the cells are still written exactly as before. The same check means that repeating a copy to the same place does not add its regions twice.

One point still has to be checked: the far corner comes from the cells the range yields. If the range passes over cells that were never created, a region ending in such cells at the very edge would count as reaching outside and be dropped. The range probably yields a cell for every position, but a merged block in the last column with only its first cell filled is worth trying. HssfWorkbookConverter derives from this class and should need no change, because the only new member is a private helper and no existing signature is altered.

A test should pin down the C5:D5 case arriving as A1:B1, and a region several rows high being added exactly once. It should also show that E7:F7 leaves no region in the target, and that a target already merged at A1:C1 keeps that region alone while the copied values still arrive. A range without any merges should leave the target's region count unchanged.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Sheet-level settings are copied as for a whole sheet, but only the range's cells are
-        /// written, moved so the range's top-left corner lands on location.
+        /// written, moved so the range's top-left corner lands on location. Merged regions lying
+        /// wholly inside the copied cells move with them.
         /// </summary>
         internal virtual void CopyRange([NotNull] ISheet source, [NotNull] ISheet target, [NotNull] Range range,
             [NotNull] CellLocation location)
@@ -195,6 +196,11 @@
             var num2 = range.Rows.Min(rangeRow => rangeRow.RangeAddress.FirstRow);
             var columnOffset = location.ColumnIndex - num1;
             var rowOffset = location.RowIndex - num2;
+            // Merged regions met on the way are collected first and added after the last cell, when
+            // the full extent of the copied area is known.
+            var sourceRegions = new List<CellRangeAddress>();
+            var lastRow = num2;
+            var lastColumn = num1;
             var rows = range.Rows;
             for (var index = 0; index < rows.Length; ++index)
             {
@@ -210,9 +216,20 @@
                         var cell1 = internalRow.CreateCell(current.ColumnIndex + columnOffset);
                         var internalCell = current.InternalCell;
                         CopyCell(internalCell, cell1);
+                        if (current.RowIndex > lastRow)
+                            lastRow = current.RowIndex;
+                        if (current.ColumnIndex > lastColumn)
+                            lastColumn = current.ColumnIndex;
+                        var region = GetMergedRegion(internalCell.Sheet, current.RowIndex,
+                            (short)current.ColumnIndex);
+                        if (region != null && IsNewMergedRegion(region, sourceRegions))
+                            sourceRegions.Add(region);
                     }
                 }
             }
+
+            var copiedArea = new CellRangeAddress(num2, lastRow, num1, lastColumn);
+            CopyRangeMergedRegions(sourceRegions, copiedArea, rowOffset, columnOffset, target);
         }
 
         /// <summary>
@@ -316,6 +333,30 @@
         }
 
         /// <summary>
+        /// A region reaching outside the copied area is left out, because merging it would cover
+        /// target cells that were not copied. So is one overlapping a region already in the target.
+        /// </summary>
+        private void CopyRangeMergedRegions([NotNull] List<CellRangeAddress> regions, [NotNull]
+            CellRangeAddress copiedArea, int rowOffset, int columnOffset, [NotNull] ISheet target)
+        {
+            foreach (var region in regions)
+            {
+                if (!copiedArea.IsInRange(region.FirstRow, region.FirstColumn) ||
+                    !copiedArea.IsInRange(region.LastRow, region.LastColumn))
+                    continue;
+
+                var moved = new CellRangeAddress(region.FirstRow + rowOffset, region.LastRow + rowOffset,
+                    region.FirstColumn + columnOffset, region.LastColumn + columnOffset);
+                var overlaps = Enumerable.Range(0, target.NumMergedRegions)
+                    .Select(index => target.GetMergedRegion(index))
+                    .Any(it => it.FirstRow <= moved.LastRow && moved.FirstRow <= it.LastRow &&
+                               it.FirstColumn <= moved.LastColumn && moved.FirstColumn <= it.LastColumn);
+                if (!overlaps)
+                    target.AddMergedRegion(moved);
+            }
+        }
+
+        /// <summary>
         /// Nothing changes unless both workbooks report their date system and the two differ.
         /// </summary>
         private void AdjustDateWindowing([NotNull] ICell source, [NotNull] ICell target)
